When a crew call is refused because it is too early, the moment the call becomes allowed exists only as wording inside the refusal reason. Lineup rows have the same gap: a booked crew shows up only as a phrase in the readiness note. A caller that wants to show a countdown, or check again at the right moment, has to pick a time out of prose.

Refusals and lineup rows should be able to carry that time as a real value, and callers should be able to ask how long is left and which time in the lineup comes next. Existing refusals must keep working unchanged.

A refused crew call today says why in words and nowhere else. Refused takes a crew id and a reason, and copies the reason into RefusedReason and Narrative. The documented example of such a text is a crew that is scheduled, 6 hours 50 minutes away, with the call permitted at 11:45 PM. That is the one fact a dispatcher's screen would want to act on, and it sits in the middle of a sentence.

The lineup has the same shape of problem. ReadinessNote is described as driving the dispatcher's next move, and one of its examples is a crew that is booked with 5h remaining. The duration is relative to whenever the note was written, so it goes stale as soon as the lineup is held on a screen for a while. An absolute time would not.

What I want is a nullable CallPermittedAt on both CrewCallResult and LineupEntry. The two places where the information is already phrased as text then have a value beside the text. I keep the text exactly as it is, because it also explains the rule behind the time, and a bare timestamp cannot do that.

For the type I choose DateTimeOffset over DateTime. The example reason speaks of yard time, so the natural reading is a local clock, while a server comparing against it probably works in UTC. A DateTimeOffset compares and subtracts by instant, so a time written in the yard's offset and a clock reading in UTC combine correctly without either side having to know the other's convention.

Producers reach the value through an optional third parameter on Refused. The crew dispatch code in TrainMasterNpcService already calls Refused with a crew id and a reason, and that call still compiles and produces the same reason and narrative, with CallPermittedAt left null. A separate factory for timed refusals would also work, but it would repeat the same initialiser for one additional property, and the interface's own methods already use trailing optional arguments. Parsing the time out of the reason is the option I reject outright: it would tie behaviour to wording, and an hour with no date or offset is ambiguous anyway.

Null has to be honest. It covers a crew that was called, a failed attempt, a refusal that waiting does not lift, such as an opted-out crew, and a refusal whose producer did not supply a time. So a caller must not read null as "callable now"; it means there is no known time and the reason text is the thing to show. I write that on the property, since it is the easiest mistake to make here. The service still has to pass the time where it knows it; until it does, its refusals carry null, which is accurate.

On top of the value I add WaitUntilCall(now) to CrewCallResult. It returns null when there is no time, the remaining span when the time is ahead, and zero once the time has arrived or passed. Clamping matters because a result can be kept while the clock moves on, and a countdown running into negative numbers helps nobody. I take the current time as an argument and do not read the system clock inside a result record, so it stays a plain value and a test needs no clock trickery. Zero only means that the wait is over; CallCrewAsync still validates readiness on the next attempt.

Take the documented case with the permitted time at 23:45 in the yard's offset and the clock at 19:55. Under the present lines the refusal gives CrewCalled false and the sentence, and any arithmetic is left to whoever reads it. With the time passed to Refused, WaitUntilCall at 19:55 gives 3 hours 50 minutes, at 23:45 it gives zero, and at midnight it still gives zero. If the offset is minus five hours and the caller passes 00:55 UTC of the following day, the answer is again 3 hours 50 minutes, because that is the same instant as 19:55 at the yard.

For the lineup, the useful question is when anything next changes, so that the caller knows when to rebuild it. NextCallPermittedAfter(now) answers that by returning the earliest permitted time strictly later than now. It has to look at every entry, because the rows are ordered by dispatch priority and not by time. Suppose the first row has no time, the second has 23:45 and the third has 21:30. At 19:55 the answer is 21:30, at exactly 21:30 it moves on to 23:45, and from 23:45 onward it is null. Today the same three rows offer only their notes.

The strict comparison is deliberate. If a time equal to now were returned, a caller that refreshes at the returned moment would be handed the same moment again and could spin. Rows without a time drop out by themselves, since a lifted comparison with null is false. An error result has an empty lineup, according to its own factory comment, so it yields null with no special case.

Both questions are methods and not computed properties, because their answers depend on the moment of asking. That also keeps them out of serialised output. CallPermittedAt itself is a property, so if these records are returned as JSON, a new field will probably appear there, null until a producer fills it. That is additive, but it is the one thing an existing consumer could notice, along with the additional member in a record's printed form and its part in equality.

Tests should pin that a two-argument Refused still yields the reason in both text properties and a null time, and that a supplied time comes back unchanged with the reason untouched. For the wait, I would cover no time, a future time, the exact moment, a past time, and a pair with different offsets. For the lineup, I would cover an earliest time that is not in the first row, rows without a time, the exact-equality step to the next time, and an error result.

@@ -25,6 +25,8 @@
     /// Call the crew the train is assigned to. Validates crew readiness
     /// (CreditsRepository + DispatchEvent) then transitions the crew to Available
     /// and emits both an AuditEvent (narrative) and a DispatchEvent (workflow record).
+    /// A refusal that only needs waiting can name the moment to try again in
+    /// <see cref="CrewCallResult.CallPermittedAt"/>; readiness is validated afresh on that attempt.
     /// </summary>
     Task<CrewCallResult> CallCrewAsync(Guid accountId, Guid basId, string trainSymbol, Guid? userId = null);
 
@@ -49,7 +51,8 @@
 ///   Estimated arrival 06:45 — Shreveport yard.&quot;)</item>
 ///   <item><see cref="CrewCalled"/> = false with <see cref="Narrative"/> describing why the
 ///   crew isn&apos;t ready (&quot;Scheduled — 6 hours 50 minutes away. Call permitted 11:45 PM
-///   (5 PM in yard time + 2 hrs canonical). Need to wait...&quot;)</item>
+///   (5 PM in yard time + 2 hrs canonical). Need to wait...&quot;). When waiting is all that is
+///   needed, <see cref="CallPermittedAt"/> can carry that time as a value.</item>
 ///   <item><see cref="Success"/> = false with <see cref="ErrorMessage"/> for the unparseable
 ///   path (crew ID resolution, insufficient credits, etc.)</item>
 /// </list>
@@ -78,6 +81,28 @@
     /// </summary>
     public string? RefusedReason { get; init; }
     /// <summary>
+    /// Earliest moment the crew may be called, for a refusal that waiting will lift (future call
+    /// time, resting). Null when the crew was called, when the attempt failed, when waiting does
+    /// not help (opted out), and when the time is not known. Do not read null as "callable now".
+    /// </summary>
+    public DateTimeOffset? CallPermittedAt { get; init; }
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> before the crew may be called. Null when there is no
+    /// CallPermittedAt, and zero once that moment is reached or past. Zero means the wait is over,
+    /// not that the crew is guaranteed to be ready.
+    /// </summary>
+    public TimeSpan? WaitUntilCall(DateTimeOffset now)
+    {
+        if (CallPermittedAt is not { } permittedAt)
+        {
+            return null;
+        }
+
+        return permittedAt > now ? permittedAt - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// On a refusal this holds the same text as RefusedReason, so callers can always render
     /// Narrative without branching.
     /// </summary>
@@ -95,15 +120,21 @@
 
     /// <summary>
     /// A refusal counts as a successful call that declined to notify, not as an error. The reason
-    /// is copied into both RefusedReason and Narrative.
-    /// </summary>
-    public static CrewCallResult Refused(string crewId, string reason) => new()
+    /// is copied into both RefusedReason and Narrative. Pass callPermittedAt when waiting until a
+    /// known time is enough to lift the refusal, and leave it out otherwise. It is stored as given
+    /// and does not alter the reason text.
+    /// </summary>
+    public static CrewCallResult Refused(
+        string crewId,
+        string reason,
+        DateTimeOffset? callPermittedAt = null) => new()
     {
         Success = true,
         CrewCalled = false,
         CrewId = crewId,
         RefusedReason = reason,
-        Narrative = reason
+        Narrative = reason,
+        CallPermittedAt = callPermittedAt
     };
 }
 
@@ -142,6 +173,26 @@
     /// trains.
     /// </summary>
     public static TrainLineupResult Error(string message) => new() { Success = false, ErrorMessage = message };
+
+    /// <summary>
+    /// Earliest CallPermittedAt in the lineup that is strictly later than <paramref name="now"/>,
+    /// i.e. the next moment another crew may become callable and the lineup is worth rebuilding.
+    /// Null when no entry has such a time. Entries are ranked by priority, not by time, so the
+    /// answer can come from any row.
+    /// </summary>
+    public DateTimeOffset? NextCallPermittedAfter(DateTimeOffset now)
+    {
+        DateTimeOffset? next = null;
+        foreach (var entry in OrderedLineup)
+        {
+            if (entry.CallPermittedAt > now && (next is null || entry.CallPermittedAt < next))
+            {
+                next = entry.CallPermittedAt;
+            }
+        }
+
+        return next;
+    }
 }
 
 /// <summary>One row in a <see cref="TrainLineupResult"/>.</summary>
@@ -169,4 +220,11 @@
     /// or &quot;crew booked (5h remaining), no power yet&quot;. Drives the dispatcher&apos;s next move.
     /// </summary>
     public string ReadinessNote { get; init; } = string.Empty;
-}
+
+    /// <summary>
+    /// Earliest moment this train&apos;s crew may be called, when the crew is only waiting on time.
+    /// Null when there is nothing to wait for or the time is not known; ReadinessNote then
+    /// remains the only guide.
+    /// </summary>
+    public DateTimeOffset? CallPermittedAt { get; init; }
+}
